An operator challenge panel falls out of step with the challenge it is given. When the challenge is cleared while the panel is open, the old challenge and its title stay on screen. When a saved layout names a challenge that cannot be found, the next save writes an empty identifier and the link is lost for good. A cleared panel should look like one opened without a challenge, even if that means a fresh ChallengeControl. An identifier that cannot be resolved should survive saving. Content and title should change together, on the panel's own thread.

The panel holds one ChallengeDefinition and has three things that should follow it: the widget, the header text, and the Guid written to the saved layout under the View element. Today all three follow only when a real definition arrives. When the value becomes null, or when a restored Guid leads to nothing, each of them goes wrong in its own way.

The first cause is the opening condition of ProcessDefinition. It returns when ChallengeDefinition is null or when ChallengeControl is null, and those are quite different situations. A missing widget means it is too early, and CreatePanel calls the method again later. A missing definition with a live widget means the panel has just been cleared, and returning there leaves the previous challenge in the widget and its name in the header.

Take an open panel showing a challenge named "Gate". Its header reads "Operator Challenge - Gate" before any translation. Setting ChallengeDefinition to null changes the field, calls ProcessDefinition and returns at once, so the operator still sees Gate while the property says there is nothing. With the new lines the same assignment gets past the first check, because a widget exists and a definition has been shown, and ends with an empty widget and the header the panel had before Gate was applied.

The second cause is in ChallengeSerialized. The setter stores whatever GetObjectById returns, and if that is null the incoming Guid is forgotten. The getter then sees a null definition and returns Guid.Empty. Suppose a layout holds the identifier 7f1c0000-0000-0000-0000-000000000001 and the lookup finds nothing, perhaps because the challenge is not available in that session. The next save writes all zeros, and even if the challenge can be found later, the layout no longer knows about it. With the new lines the getter hands back the same 7f1c identifier.

The two faults meet when a panel showing Gate is given an identifier that does not resolve. Today it keeps displaying Gate and saves an empty Guid, so neither the screen nor the layout reflects what was asked. Afterwards it goes empty on screen and saves the requested identifier. That is why I treat this as one repair and not two.

For clearing the widget, the obvious move is to assign null to its ChallengeDefinition. I am wary of that, because nothing in this class has ever passed null there, and whether the viewer tolerates it would still have to be checked. What the panel already relies on is a newly built viewer with no definition at all, since CreatePanel produces exactly that when there is no challenge. So on clearing I dispose the current widget and add a fresh one, using the same steps as creation and closing. Those steps move into two small private methods so that the three callers cannot diverge.

The cost is that ChallengeControl refers to a different instance after a clear. Anyone who keeps the old reference would hold a disposed control, which is already the case after closing. Switching from one challenge to another still reuses the existing widget, so this applies only to clearing. I also carry over the SubscribeAlerts call, because a fresh viewer without it would probably miss alerts once a new challenge is assigned.

For the header I do not want to invent a new caption. A panel created without a challenge keeps the text that base.CreatePanel leaves on it, so I read Panel.Text right after that call and put it back through UpdatePanelTextAndHeader when the challenge goes away. That adds no string for translation and makes a cleared panel match one that never had a challenge. It is read on every CreatePanel, so a panel that is built again picks up its current caption.

Threading needs attention too. The present code assigns the definition to the widget on whatever thread calls the setter, and only the header goes through Invoke. Creating and disposing controls from the wrong thread would be worse than a property assignment, so the whole update now runs inside Invoke. It also reads the definition once there, whereas the current lambda reads ChallengeDefinition.Name when it finally runs and would fail if the property had turned null in the meantime. If the panel closes while the call is waiting, ChallengeControl is null by then and the update simply stops.

Invoke needs a window handle, and today CreatePanel never reaches it when there is no definition. I want to keep it that way, so a flag records whether a definition is currently shown. With neither a definition nor anything shown, ProcessDefinition returns before Invoke. Removing the widget resets the flag, which covers both clearing and closing.

The remembered identifier needs a clear rule for when it lapses. Any direct assignment to ChallengeDefinition is a fresh decision, so the setter drops the identifier first. This has to happen outside the comparison: after a failed lookup the definition is already null, and assigning null again should still mean that no challenge is wanted. ChallengeSerialized therefore records the Guid after its own assignment, and only when the result is null. Setting Guid.Empty goes through the null assignment and forgets it as well.

The saved form does not change: it is still one Guid, with Guid.Empty for a panel that has no challenge. The panel factory matches existing panels by checking that ChallengeDefinition is not null and comparing its ID, so a panel with only an unresolved identifier still does not match. I considered retrying the lookup in CreatePanel, but that adds a data call on opening and goes beyond keeping the link, so I leave it out.

Tests should pin down these cases: clearing an open panel gives a different, empty ChallengeControl and restores the earlier caption; assigning a challenge afterwards fills the new widget and sets the title; and creating a panel with no challenge leaves its caption alone. On the saved side, an unresolvable Guid should read back unchanged, then become Guid.Empty after an explicit null, and should be replaced by the definition's own ID once a real challenge is assigned. A setter call from a worker thread is worth covering too, checking that widget and header both change on the panel's thread.

@@ -2,8 +2,10 @@
  * Shows an operator challenge widget for one ChallengeDefinition inside a managed dock panel. The
  * definition can arrive before or after the widget exists. Setting it directly or through the
  * serialized Guid calls ProcessDefinition, which does nothing until CreatePanel has built the
- * widget. CreatePanel calls it again, so a definition restored earlier is applied then. Closing
- * disposes the widget, clears the reference and disposes the panel.
+ * widget. CreatePanel calls it again, so a definition restored earlier is applied then. Clearing
+ * the definition swaps in an empty widget and puts the original header back. A serialized Guid
+ * that finds no definition is kept, so saving the layout again does not lose it. Closing disposes
+ * the widget, clears the reference and disposes the panel.
  */
 namespace IXLAVO.Integriti.Client.UI.Docking
 {
@@ -25,6 +27,15 @@
   public class ChallengeRepsonseDockPanel : ManagedDockPanel
   {
     private ChallengeDefinition m_challengeDefinition = null;
+
+    // The ID from a saved layout whose definition could not be found, otherwise Guid.Empty.
+    private Guid m_unresolvedId = Guid.Empty;
+
+    // The header text of the panel before any challenge is applied to it.
+    private string m_emptyPanelText = null;
+
+    // True while the current widget displays a definition.
+    private bool m_isDefinitionShown = false;
 
     public ChallengeRepsonseDockPanel()
     {}
@@ -49,6 +60,9 @@
     {
       get { return m_challengeDefinition; }
       set {
+        // Any assignment, even of null over null, replaces an ID that could not be resolved.
+        m_unresolvedId = Guid.Empty;
+
         // Only a changed value is pushed to the widget, so reassigning the same definition does
         // not redo the header update.
         if (m_challengeDefinition != value)
@@ -66,9 +80,10 @@
     public Guid ChallengeSerialized {
       get {
         // Guid.Empty stands for no definition in both directions, so a panel saved without a
-        // challenge restores to an empty one.
+        // challenge restores to an empty one. An ID that found no definition is handed back as
+        // it came, so the saved layout keeps its link to the challenge.
         if (ChallengeDefinition == null)
-          return Guid.Empty;
+          return m_unresolvedId;
         else
           return this.ChallengeDefinition.ID;
       }
@@ -84,22 +99,65 @@
           // data services.
           this.ChallengeDefinition =
               ClientContext.ClientSession.DataServices.GetObjectById<ChallengeDefinition>(value);
+
+          // Has to follow the assignment above, which forgets any unresolved ID.
+          if (this.ChallengeDefinition == null)
+            m_unresolvedId = value;
         }
       }
     }
 
     private void ProcessDefinition()
     {
-        if ((ChallengeDefinition == null) || (ChallengeControl == null))
+        if (ChallengeControl == null)
             return;
 
-        this.ChallengeControl.ChallengeDefinition = ChallengeDefinition;
-        // Runs the header update through Invoke on the thread that owns the panel.
-        this.Panel.Invoke(new MethodInvoker(()=>
-          {
-            this.UpdatePanelTextAndHeader(TS.TranslateFS("Operator Challenge - {0}",ChallengeDefinition.Name), null);
-          }));
+        // Nothing to show and nothing to clear.
+        if ((ChallengeDefinition == null) && !m_isDefinitionShown)
+            return;
 
+        // Runs the widget and header update through Invoke on the thread that owns the panel.
+        this.Panel.Invoke(new MethodInvoker(this.ShowDefinition));
+    }
+
+    private void ShowDefinition()
+    {
+        // The panel may have been closed while the call was waiting.
+        if (ChallengeControl == null)
+            return;
+
+        ChallengeDefinition definition = this.ChallengeDefinition;
+        if (definition == null)
+        {
+            // A new widget is the same empty state that CreatePanel starts from.
+            this.RemoveChallengeControl();
+            this.AddChallengeControl();
+            this.UpdatePanelTextAndHeader(m_emptyPanelText, null);
+        }
+        else
+        {
+            this.ChallengeControl.ChallengeDefinition = definition;
+            m_isDefinitionShown = true;
+            this.UpdatePanelTextAndHeader(TS.TranslateFS("Operator Challenge - {0}",definition.Name), null);
+        }
+    }
+
+    private void AddChallengeControl()
+    {
+        this.ChallengeControl = new ChallengeWidgetViewer();
+        this.ChallengeControl.SubscribeAlerts();
+        this.ChallengeControl.Dock = DockStyle.Fill;
+        this.ParentControl.Controls.Add(this.ChallengeControl);
+    }
+
+    private void RemoveChallengeControl()
+    {
+        if (ChallengeControl != null)
+        {
+            this.ChallengeControl.Dispose();
+            this.ChallengeControl = null;
+        }
+        m_isDefinitionShown = false;
     }
 
     public override void CreatePanel()
@@ -107,10 +165,9 @@
 
         base.CreatePanel();
 
-        this.ChallengeControl = new ChallengeWidgetViewer();
-        this.ChallengeControl.SubscribeAlerts();
-        this.ChallengeControl.Dock = DockStyle.Fill;
-        this.ParentControl.Controls.Add(this.ChallengeControl);
+        // Taken before a challenge is applied, to be put back when the challenge is cleared.
+        m_emptyPanelText = this.Panel.Text;
+        this.AddChallengeControl();
 
         // this allows the onepiece drag and drop to the clients
         this.Panel.AllowDrop = true;
@@ -119,11 +176,7 @@
 
     protected override void OnPanelClosed ()
     {
-        if (ChallengeControl != null)
-        {
-            this.ChallengeControl.Dispose();
-            this.ChallengeControl = null;
-        }
+        this.RemoveChallengeControl();
         this.DisposePanel();
         this.RaiseClosed();
     }
